When a user deletes several objects at once, one standalone object that still has incoming links fails the whole request. Items before it are already processed but go unreported, items after it are never tried, and the affected parents keep gaps in their numbering. A batch should run to the end and give each item its own result, with the existing refusal text on the object that could not be deleted. This also applies to a request with a single object, which will now get a normal response instead of an error. Parents deleted as standalone objects in the same request should not be renumbered.

DeleteMultiple is built around a list of results. It walks the request items in order and, for nearly every way an item can go wrong, adds an entry with WasDelete set to false and one message, then moves on. An unknown object, an item with a parent but no link id and an unknown link are all handled like that. The response type is a list of per-item outcomes, so a client already has to look inside each entry to know what happened.

The standalone branch breaks that pattern. When an item has neither a link id nor a parent, DeleteStandaloneObject looks for reverse-direction links and, if there are any, throws UnprocessableEntityException. Nothing in the loop catches it, and the comment above the loop admits that it can end the whole request. So the one refusal that a user can run into with perfectly valid data is the one that discards everybody else's outcome.

A concrete batch shows the damage. Take three items: object 11 through link 40 under parent 5, object 12 with no link and no parent but with one incoming link, and object 13 through link 41, also under parent 5. Under the present lines object 11 goes through its link deletion and parent 5 is remembered. Then object 12 throws. Object 13 is never looked at, the renumbering that follows the loop is never reached, and the entry already built for object 11 is lost along with the list.

With the new lines the same batch gives three entries. Object 11 carries whatever the repository reported, object 12 carries WasDelete false with the refusal message, and object 13 is processed as it would be on its own. After that, parent 5 is renumbered once, because both link deletions recorded it and the grouping keeps one instance per id.

The simplest way there is to make DeleteStandaloneObject return the refusal instead of throwing it. The method already returns a DeleteObjectResponseDto, so the refusal fits its signature, and the loop does not need to know that anything special happened. The alternative is a try/catch around the call in the loop. That keeps an exception as control flow for an expected outcome, and it means reading the text back out of the exception. It could also swallow an exception of the same type coming from deeper down, where I would not know what state the deletion was left in.

I also considered checking all standalone items up front and rejecting the batch before anything is touched. That would avoid the half-finished state, but it contradicts what the other failures do: an unknown link does not stop the rest today, and a linked object should not be treated more harshly. It would also still force the user to remove the offending item and send everything again.

The message itself stays exactly as it is: the same resource text, formatted with the HTML-encoded object name inside bold tags. What changes is where it arrives, since it now sits in ErrorsMessages. A client that prints those entries as plain text would show the tags literally, so the way the front end renders entry messages still has to be checked. I prefer that to having two wordings of one refusal.

The visible consequence is the status. A request with just one standalone object that has incoming links currently fails with the exception, which is probably turned into a 422 somewhere in the pipeline. It will now come back as a 200 with a single entry whose WasDelete is false. Keeping the exception only for one-item requests would preserve that case, but it would make the contract depend on the list length, which is harder to explain than one rule. I put the rule in the endpoint's remarks so that anyone reading the API description finds it there.

With four kinds of refusal now ending in the same shape, repeating the initializer a fourth time makes little sense. One small static helper builds an entry from an object DTO and a message, and another copies a TechObjectDeleteResultDto into an entry, which both deletion paths currently do by hand. The object reported stays as before for the existing refusals: a bare DTO with only the requested id when the object or link is not found, and the full DTO when the link id is missing. The new refusal uses the full DTO, because the object has been loaded by then.

Reaching the end of the loop more often makes another ordering problem worth closing. A batch may delete a child through its link and then delete the parent as a standalone item. Say object 11 goes through link 40 under parent 5, followed by object 5 with no link, no parent and no incoming links. Today parent 5 is recorded by the first item, deleted by the second, and still sits in the list of parents to renumber. At best that is wasted work on a stale instance. At worst the repository objects, and the answer for the whole batch is lost again at the last step.

So the loop keeps the ids of standalone objects whose entry says WasDelete is true, and the parent list is filtered by them before grouping. In the example the set holds 5 and no parent remains. If the deletion of object 5 is refused or reported as unsuccessful, its id is not added and it is renumbered as usual, which is right because it still exists.

I deliberately do not apply this to objects removed through a link. A successful result there may mean only that the link went away, while the object lives on under another parent with its own children. Skipping it could leave a real object unnumbered. Parents also continue to be recorded whether or not the link deletion succeeded, as the present comment says.

Some limits remain. An exception thrown by the repository itself still ends the request, since I cannot turn an unknown failure into a safe entry. Processing order is unchanged too, so a standalone object whose last incoming link is removed by a later item is still refused when its turn comes. Reordering items behind the caller's back would be a separate decision, and the refusal now at least says which object it concerns.

Tests should pin the three-item batch: three entries in request order, the middle one with WasDelete false and the encoded name in its message, the third item's deletion attempted, and parent 5 renumbered once. A single refused object should yield one entry and no exception, with Delete never called for it. For the child-then-parent batch, parent 5 must not be renumbered when its deletion succeeds and must be when the repository reports WasDelete false. The existing refusals deserve a check that their object and message are the same as before.

@@ -6,8 +6,9 @@
  * and links and project them to DTOs. GetObjectById can swap the object for the version chosen by
  * the dynamic-mode rule before ConvertToTechObjectTree builds the tree item. DeleteMultiple first
  * works out the template kind of the context technology, then deletes each item either by link or
- * as a standalone object, and finally renumbers the children of each distinct parent of a deleted
- * link.
+ * as a standalone object. An item that is refused gets its own response entry and does not stop the
+ * rest. Finally it renumbers the children of each distinct parent of a processed link, except for
+ * parents that the same request deleted as standalone objects.
  */
 using Welletec.Common.Web.Swagger;
 using Welletec.Vertical.Core;
@@ -412,6 +413,11 @@
         /// <summary>
         /// Множественное удаление объектов (в общем случае удаление записей из TechObjectsLink).
         /// </summary>
+        /// <remarks>
+        /// Каждому элементу запроса соответствует одна запись в ответе.
+        /// Если объект удалить нельзя, его запись содержит WasDelete = false и причину отказа,
+        /// а обработка остальных элементов продолжается.
+        /// </remarks>
         [HttpPost("delete-multiple")]
         [Consumes("application/json")]
         [Produces("application/json")]
@@ -429,21 +435,20 @@
             // Holds Object1 of every link deletion, so those objects' children can be renumbered
             // after all deletions are done.
             List<ITechObject> parents = new();
-
-            // Items are handled in order, and each one adds one response entry. The exception is
-            // DeleteStandaloneObject, which can throw and end the whole request.
+            // Ids of the objects deleted as standalone items. Such an object can also be a recorded
+            // parent, and then it must not be renumbered.
+            HashSet<int> deletedObjectsIds = new();
+
+            // Items are handled in order, and each one adds one response entry. An item that cannot
+            // be deleted is reported in its entry and does not stop the items after it. Only an
+            // exception from the repository ends the request early.
             foreach (DeleteObjectRequestDto? objData in data)
             {
                 ITechObject? obj = await _Repository.Objects.GetById(objData.ObjectId, cancellationToken);
 
                 if (obj is null)
                 {
-                    results.Add(new DeleteObjectResponseDto
-                    {
-                        Object = new TechObjectDto { Id = objData.ObjectId },
-                        WasDelete = false,
-                        ErrorsMessages = new List<string>(1) { Resources.NotFoundObjectById }
-                    });
+                    results.Add(CreateNotDeletedResponse(new TechObjectDto { Id = objData.ObjectId }, Resources.NotFoundObjectById));
 
                     continue;
                 }
@@ -454,19 +459,17 @@
                 {
                     if (!objData.ParentId.HasValue)
                     {
-                        results.Add(await DeleteStandaloneObject(obj, cancellationToken));
+                        DeleteObjectResponseDto standaloneResponse = await DeleteStandaloneObject(obj, cancellationToken);
+                        if (standaloneResponse is { WasDelete: true })
+                        {
+                            deletedObjectsIds.Add(obj.Id);
+                        }
+
+                        results.Add(standaloneResponse);
                     }
                     else
                     {
-                        results.Add(new DeleteObjectResponseDto
-                        {
-                            Object = obj.ToDto(),
-                            WasDelete = false,
-                            ErrorsMessages = new List<string>(1)
-                            {
-                                Resources.LinkIdIsEmpty
-                            }
-                        });
+                        results.Add(CreateNotDeletedResponse(obj.ToDto(), Resources.LinkIdIsEmpty));
                     }
                 }
                 else
@@ -474,12 +477,7 @@
                     ITechObjectsLink? link = await _Repository.ObjectsLinks.GetById(objData.LinkId.Value, cancellationToken);
                     if (link is null)
                     {
-                        results.Add(new DeleteObjectResponseDto
-                        {
-                            Object = new TechObjectDto { Id = objData.ObjectId },
-                            WasDelete = false,
-                            ErrorsMessages = new List<string>(1) { Resources.NotFoundLinkById }
-                        });
+                        results.Add(CreateNotDeletedResponse(new TechObjectDto { Id = objData.ObjectId }, Resources.NotFoundLinkById));
 
                         continue;
                     }
@@ -500,18 +498,15 @@
                     // renumbered in either case.
                     parents.Add(link.Object1);
 
-                    results.Add(new DeleteObjectResponseDto
-                    {
-                        Object = objDeleteResult.Object,
-                        WasDelete = objDeleteResult.WasDelete,
-                        ErrorsMessages = objDeleteResult.ErrorsMessages
-                    });
+                    results.Add(CreateDeleteResultResponse(objDeleteResult));
                 }
             }
 
             // Keeps one parent per id, taking the first instance, so each parent is renumbered
             // once. Example: deleting three links under parent 5 renumbers parent 5 a single time.
-            var uniqueParents = parents.GroupBy(item => item.Id)
+            // Parents that this request itself deleted as standalone objects are left out.
+            var uniqueParents = parents.Where(item => !deletedObjectsIds.Contains(item.Id))
+                                        .GroupBy(item => item.Id)
                                         .Select((IGrouping<int, ITechObject> group) => group.First())
                                         .ToList();
 
@@ -588,8 +583,9 @@
         }
 
         /// <summary>
-        /// Refuses deletion with UnprocessableEntityException when the object has any
-        /// reverse-direction link. The object's name is HTML-encoded and wrapped in bold tags
+        /// Deletes an object that is addressed without a link. An object with any reverse-direction
+        /// link is not deleted, and the refusal is returned as its response entry, so the remaining
+        /// items can still be handled. The object's name is HTML-encoded and wrapped in bold tags
         /// inside the message.
         /// </summary>
         private async Task<DeleteObjectResponseDto> DeleteStandaloneObject(ITechObject? obj,
@@ -598,18 +594,42 @@
             var links = await obj.Links.GetAllByDirection(TechObjectsTypesLinkDirection.Reverse, cancellationToken);
             if (links.Any())
             {
-                throw new UnprocessableEntityException(string.Format(Resources.NeedLoodsmanForDelete, "<b>" + System.Net.WebUtility.HtmlEncode(obj.Name) + "</b>"));
+                return CreateNotDeletedResponse(
+                    obj.ToDto(),
+                    string.Format(Resources.NeedLoodsmanForDelete, "<b>" + System.Net.WebUtility.HtmlEncode(obj.Name) + "</b>"));
             }
 
             // Deletes by object id with the true flag and copies the repository result unchanged
             // into the response entry.
             TechObjectDeleteResultDto objDeleteResult = await _Repository.Objects.Delete(obj.Id, true, cancellationToken);
 
-            return new()
-            {
-                Object = objDeleteResult.Object,
-                WasDelete = objDeleteResult.WasDelete,
-                ErrorsMessages = objDeleteResult.ErrorsMessages
+            return CreateDeleteResultResponse(objDeleteResult);
+        }
+
+        /// <summary>
+        /// Builds the response entry of an item that was refused before any deletion was tried. The
+        /// entry holds the given message as its only error.
+        /// </summary>
+        private static DeleteObjectResponseDto CreateNotDeletedResponse(TechObjectDto obj, string errorMessage)
+        {
+            return new DeleteObjectResponseDto
+            {
+                Object = obj,
+                WasDelete = false,
+                ErrorsMessages = new List<string>(1) { errorMessage }
+            };
+        }
+
+        /// <summary>
+        /// Copies the outcome of a deletion that was tried into a response entry, unchanged.
+        /// </summary>
+        private static DeleteObjectResponseDto CreateDeleteResultResponse(TechObjectDeleteResultDto deleteResult)
+        {
+            return new DeleteObjectResponseDto
+            {
+                Object = deleteResult.Object,
+                WasDelete = deleteResult.WasDelete,
+                ErrorsMessages = deleteResult.ErrorsMessages
             };
         }
 
